Setting up a new AI quick form field means creating an empty object and then assigning six properties one at a time. Nothing signals a forgotten one, and each caller must make up the GUID itself and know what form it takes. It should be possible to create a complete field in one step from its scan queue, document type, keyword type, verification ID and floating flag, with a fresh GUID in the braced upper-case form callers write today. Creating an empty field must keep working. The floating flag, which has no description, and the GUID's form should be documented.

AIQuickFormField declares no constructor, so the only way to get one is the implicit parameterless form followed by property assignments. That suits a query that fills the object from a row, but it is weak for code that makes a new field. Six values have to be set, and the class gives no hint that any of them belongs to a complete field. If one assignment is missing, the code still compiles and the gap shows up only in the saved data, if at all.

The GUID is the worst of the six, because it is a plain string and the class says only that it is the globally unique identifier for this data. The data access code that builds new records writes Guid.NewGuid().ToString("B").ToUpper() for itself. So the convention of braces and capitals lives in a caller, and a second caller could easily use the default ToString() and store a lower-case value without braces. The knowledge of how a fresh identifier looks belongs with the field.

I add a constructor that takes the scan queue ID, document type ID, keyword type ID, verification ID and floating flag, and assigns the GUID on its own. A constructor fits better than a static factory or a method that fills an existing object, because the compiler then insists on all five arguments and there is no moment when a caller holds a half-filled field. It assigns through the existing properties and not directly to the data object, so the conversion of the floating flag stays in one place.

Declaring any constructor removes the implicit parameterless one, and that matters here. Existing code calls new AIQuickFormField() and also passes the type to a generic query call, which probably creates instances through the parameterless form too. I therefore declare an explicit public parameterless constructor with an empty body. It does what the implicit one does, so an empty field is the same as before, and it gets no GUID. Generating one there would be wasted on every row a query reads and could hide a row whose identifier is missing.

The GUID comes from a small private static helper next to the other static utility method. It formats with "B" and then upper-cases the result. I use ToUpperInvariant where the caller uses ToUpper; the only letters in a formatted GUID are a to f, so both give the same text, and the invariant form makes it plain that culture plays no part. I considered making the GUID a sixth argument, but that would hand the formatting question straight back to callers. Anyone who needs a particular identifier can still assign the GUID property afterwards.

Take scan queue 101, document type 205, keyword type 310, verification ID 12 and a floating flag of true. At present new AIQuickFormField(101, 205, 310, 12, true) does not compile, and the caller needs the empty object plus six assignments. With the new constructor that one expression gives a field whose ScanQueueID is 101, DocumentTypeID 205, KeywordTypeID 310 and VerificationRegExID 12, with FloatingValue true. If the generated GUID happens to be 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the GUID property holds {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, which is the text the existing caller's expression produces for the same value.

Four of the arguments are of type long, so two of them could be swapped without the compiler noticing. I keep the order scan queue, document type, keyword type, verification ID, and describe each parameter, so that a call reads from the broadest setting to the narrowest. Wrapper types for the IDs would prevent a swap but would reach far beyond this class. I also do not reject zero or negative IDs, since the property setters are probably used with whatever the database holds and I have no rule to enforce.

The comments need to keep up. The class gets a remark on which constructor is for which purpose. FloatingValue has no summary although it is now a constructor argument, so it gets a short one that stays with what its code shows. The GUID summary gains the form a generated value takes and says that the property itself does not check or reformat what is assigned, because a reader might otherwise expect the class to normalise it.

A test should build a field with five distinct arguments and check that each property returns its own value, which would catch a crossed assignment. It should do so for both true and false. It should also check that the GUID equals its own upper-case form, starts and ends with a brace and parses with Guid.ParseExact and "B", and that two fields built from identical arguments get different GUIDs. Last, it should confirm that the parameterless constructor still works and generates no GUID.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The properties of a single AI quick form field.
     /// </summary>
+    /// <remarks>
+    /// Use the constructor that takes the IDs to set up a new field. The parameterless one leaves
+    /// the field empty, without a GUID, for code that fills in the properties itself.
+    /// </remarks>
     public sealed class AIQuickFormField : CoreDataObjectContainerDataSourceBased<Schema.zoneocrquickformfields>
     {
         /// <summary>
@@ -18,10 +22,49 @@
         
         #region ========= UTILITY (STATIC) METHODS ==========
 
+        /// <summary>
+        /// Generates an identifier for a new form field, in upper case and enclosed in braces.
+        /// </summary>
+        private static string createGUID()
+        {
+            return Guid.NewGuid().ToString("B").ToUpperInvariant();
+        }
+
         private static AIQuickFormFieldList loadDatasource(string datasourceName)
         {
             DataCaptureDataAccess dataAccess = new DataCaptureDataAccess(datasourceName);
             return dataAccess.GetAllAIQuickFormFieldData();
+        }
+
+        #endregion
+
+        #region ========= CONSTRUCTORS ==========
+
+        /// <summary>
+        /// Creates an empty form field.
+        /// </summary>
+        public AIQuickFormField()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete form field and gives it a new GUID.
+        /// </summary>
+        /// <param name="scanQueueID">The scan queue to which the form field applies.</param>
+        /// <param name="documentTypeID">The document type to which the form field applies.</param>
+        /// <param name="keywordTypeID">The keyword type to which the form field applies.</param>
+        /// <param name="verificationRegExID">The ID of the scan region to verify a keyword value.</param>
+        /// <param name="floatingValue">Whether the form field is marked as floating.</param>
+        public AIQuickFormField(long scanQueueID, long documentTypeID, long keywordTypeID,
+            long verificationRegExID, bool floatingValue)
+            : this()
+        {
+            this.ScanQueueID = scanQueueID;
+            this.DocumentTypeID = documentTypeID;
+            this.KeywordTypeID = keywordTypeID;
+            this.VerificationRegExID = verificationRegExID;
+            this.FloatingValue = floatingValue;
+            this.GUID = createGUID();
         }
 
         #endregion
@@ -65,6 +108,9 @@
             set { this.dataObject.zoneregexnum = value; }
         }
         
+        /// <summary>
+        /// Whether the form field is marked as floating.
+        /// </summary>
         public bool FloatingValue
         {
             // A stored 0 reads as false and any other value as true. Writing stores 1 or 0.
@@ -73,7 +119,8 @@
         }
         
         /// <summary>
-        /// The globally unique identifier for this data.
+        /// The globally unique identifier for this data. A generated one is in upper case and
+        /// enclosed in braces; a value assigned here is neither checked nor reformatted.
         /// </summary>
         public string GUID
         {
